The live wall marks one tile as "latest" for the camera that had the most recent live event, but that mark never goes away on its own. If traffic goes quiet, a tile can stay flagged as latest for an hour, so operators read it as fresh activity when it is not. The same stale flag also comes back when the view is reloaded. The latest marker should only show for a short time after the live event that set it, about half a minute, and then clear by itself without needing a new event.

Right now `_latestCamId` is set in `UpsertSlotFromEvent` whenever `fromLive` is true, both when an existing slot is refreshed and when a new slot is added. Nothing ever clears it. `RenderSlots` compares each slot's `CamId` to it, ignoring case, and passes the result as `isLatest` to `BindCamera`. So "latest" really means "the last camera that had a live event, however long ago". The field also lives as long as the view. An Unloaded/Loaded cycle reseeds the slots and renders again while the old value is still in place, so the tile for that camera comes back flagged.

The fix is to record when the flag was set and honour it only for a fixed window. I'll add a `_latestAt` timestamp next to `_latestCamId`, plus a constant `LatestHighlightWindow` of 30 seconds. Both upsert paths currently repeat the same assignment, and they now need to set two fields. So I'll route both through a small `MarkLatest(camId)` helper, which keeps the two paths from drifting apart. `RenderSlots` will then ask `IsLatest(slot.CamId)`. That helper checks the id the same case-insensitive way as today, and also checks that `DateTimeOffset.Now - _latestAt` has not passed the window. With that check in place, any render caused by a pin, a remove, a fit toggle or a settings change never shows a stale flag.

Checking at render time is not enough when nothing else happens on the wall. A quiet wall would keep the flag on screen because nothing renders. The view already has a ten-second `_expiryTimer` that calls `PruneExpiredSlots`, so that tick is the natural place to notice the window has passed. There, I'll clear `_latestCamId` and render. A second timer just for the highlight would be another thing to start and stop on Loaded and Unloaded, for no real gain.

One trap is the early return at the top of `PruneExpiredSlots` when `_ttlMinutes <= 0`. If the latest check sits after it, turning expiry off would also leave the latest flag stuck forever. I'll put the latest check first and wrap only the slot-expiry loop in `if (_ttlMinutes > 0)`. The loop stays as it is: oldest unpinned expired slot first, stopping at one remaining slot. The existing comment that zero TTL disables expiry stays accurate. The render condition becomes `removed > 0 || latestExpired`, so the list is rebuilt only when something visible changed.

Because expiry is only noticed on a tick, the flag lasts between 30 and about 40 seconds, the same kind of slack the slot TTL already has. The comparison is strict, so at exactly 30 seconds the tile still counts as latest. Example: a live event for CAM-153 arrives at 12:00:00. Today the CAM-153 tile is still flagged at 12:45 if no other live event came in. With the new lines, a render at 12:00:20 still flags it. The first tick after 12:00:30 clears `_latestCamId` and renders, and from then on `IsLatest` is false for every slot. If CAM-187 gets a live event at 12:00:10, `MarkLatest` moves the flag there with a fresh timestamp, and CAM-153 loses it at once, as it does today.

Seeding still never touches the flag, since it passes `fromLive: false`. A reload within the window keeps the highlight. A reload after the window shows no latest tile, even though the old id is still in the field. A re-hit on an existing slot from a live event refreshes `_latestAt` just as it refreshes `AddedAt`, so a camera that keeps firing stays highlighted.

Callers only construct the view and listen to `PopoutRequested`, so nothing outside the class changes. The doc comment on `_latestCamId` needs a sentence about the window so it no longer suggests the flag is permanent.

A test should check these cases:
- A live event marks its tile latest.
- After `_latestAt` is older than 30 seconds, a tick clears the flag and triggers a render even with no slot removed.
- With `_ttlMinutes` at 0, the flag still clears while no slot expires.
- A second live event for another camera moves the flag and resets the window.

@@ -33,9 +33,15 @@
     private readonly Dictionary<string, CameraTileControl> _tileControls = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Camera of the most recent live event, used to flag one tile as latest; seeding never sets
-    /// it.
+    /// it. The flag only shows while that event is within LatestHighlightWindow.
     /// </summary>
     private string? _latestCamId;
+    /// <summary>
+    /// When _latestCamId was last set; the latest flag is dropped once this is older than the
+    /// highlight window.
+    /// </summary>
+    private DateTimeOffset _latestAt;
+    private static readonly TimeSpan LatestHighlightWindow = TimeSpan.FromSeconds(30);
     private int _maxSlots = 4;
     private int _ttlMinutes = 10;
     private string _fitMode = "contain";
@@ -168,7 +174,7 @@
             // Refreshing AddedAt on each hit restarts the TTL and moves the slot to the back of
             // the eviction order.
             existing.AddedAt = DateTimeOffset.Now;
-            if (fromLive) _latestCamId = cam.Id;
+            if (fromLive) MarkLatest(cam.Id);
             return;
         }
 
@@ -190,23 +196,41 @@
             AddedAt = DateTimeOffset.Now
         });
 
-        if (fromLive) _latestCamId = cam.Id;
-    }
+        if (fromLive) MarkLatest(cam.Id);
+    }
+
+    private void MarkLatest(string camId)
+    {
+        _latestCamId = camId;
+        _latestAt = DateTimeOffset.Now;
+    }
+
+    private bool IsLatest(string camId) =>
+        _latestCamId != null
+        && string.Equals(camId, _latestCamId, StringComparison.OrdinalIgnoreCase)
+        && DateTimeOffset.Now - _latestAt <= LatestHighlightWindow;
 
     private void PruneExpiredSlots()
     {
-        if (_ttlMinutes <= 0) return;
         var now = DateTimeOffset.Now;
-        // Expired slots go one at a time, oldest first, while more than one slot is left, so the
-        // wall always keeps at least one; zero TTL disables expiry entirely, and pinned slots
-        // never expire.
+        // The latest flag is cleared once its window has passed, even when expiry is disabled,
+        // so the tile stops showing as latest without waiting for another event.
+        bool latestExpired = _latestCamId != null && now - _latestAt > LatestHighlightWindow;
+        if (latestExpired) _latestCamId = null;
+
         int removed = 0;
-        while (_slots.Count > 1 && _slots.Where(s => !s.Pinned && (now - s.AddedAt).TotalMinutes > _ttlMinutes).MinBy(s => s.AddedAt) is { } expired)
-        {
-            _slots.Remove(expired);
-            removed++;
-        }
-        if (removed > 0) RenderSlots();
+        if (_ttlMinutes > 0)
+        {
+            // Expired slots go one at a time, oldest first, while more than one slot is left, so
+            // the wall always keeps at least one; zero TTL disables expiry entirely, and pinned
+            // slots never expire.
+            while (_slots.Count > 1 && _slots.Where(s => !s.Pinned && (now - s.AddedAt).TotalMinutes > _ttlMinutes).MinBy(s => s.AddedAt) is { } expired)
+            {
+                _slots.Remove(expired);
+                removed++;
+            }
+        }
+        if (removed > 0 || latestExpired) RenderSlots();
     }
 
     private void RenderSlots()
@@ -290,7 +314,7 @@
                 lastEvent: slot.LastEvent,
                 hits: slot.Hits,
                 isPinned: slot.Pinned,
-                isLatest: string.Equals(slot.CamId, _latestCamId, StringComparison.OrdinalIgnoreCase),
+                isLatest: IsLatest(slot.CamId),
                 fitMode: _fitMode,
                 badgeColorHex: slot.LastEvent?.Kind == RecognitionKind.Plate ? "#D90284C7" : "#D97C3AED"
             );
